Once mario's first stage is decided, whether by losing the last life to red coins, touching a gumba, or reaching the castle, it still reacts to everything it touches. Red coins keep taking lives after the castle is reached or after the game is already lost. A gumba or red coin touched just after the castle can send the player to StopGame instead of SecondMainStage. The first outcome should be final: later touches should not score, cost lives or change which scene loads next.

The touch handler has three ways of ending the stage, and each works on its own. A red coin that brings `Attributes.life` to zero or below sets `Attributes.Isfreeze` and schedules `LoadEndingScene` after 3 seconds. Reaching the castle sets `Attributes.IsLevelUp`, plays the castle sound and schedules `UnActivateObj` and `LoadScene` after 3.5 seconds. Finally, `CheckGumbaTouch` in `Update` sees `Attributes.IsGumbaTouched`, schedules `LoadEndingScene` after 3 seconds and clears the flag. None of these paths checks whether another has already fired. `OnTriggerEnter2D` runs its whole tag chain on every touch, and `CheckGumbaTouch` schedules a load whenever the flag is up.

The worst case is a loss arriving just after a win. Say mario touches the castle at t = 0, so `LoadScene` is due at 3.5. If a gumba touch is polled at t = 0.2, `LoadEndingScene` is due at 3.2. It runs first and loads StopGame, even though the castle was reached. A red coin at the same moment with one life left does the same: life drops to 0, `Isfreeze` is set and the ending scene is due at 3.2. `IsLevelUp` only stops mario's input. It does not stop triggers or the gumba flag, so this window is real for the whole 3.5 seconds.

The other order is wasteful without being fatal. After the third red coin the stage is frozen, but another red coin still runs the branch. With life at 0, a fourth coin makes it -1, skips the heart array because of the `<= 0` test, and schedules a second `LoadEndingScene`. The first load probably replaces the scene before the second fires, but the life counter is left at a value the game never means to have. If StopGame or a restart reads `Attributes.life`, it sees -1. Coins and question blocks touched in that window still add to `Attributes.Points` as well.

I want the first outcome to win and everything after it to be ignored. The simplest way is a private bool on the component, set when the stage's outcome is decided and checked before any touch is handled. It belongs to this component and not to `Attributes`. The state should die with the scene, and another instance in the next stage should start clean without anyone having to remember to reset a static field. `LoadScene` already resets `Points` and `IsLevelUp` by hand for exactly that reason. I would rather not add a third value to that list.

I considered reusing the flags that already exist. `Attributes.Isfreeze` marks the red-coin game over, but it is never set on the castle path or the gumba path, and probably other scripts read it to stop movement. Setting it on the castle would change how the level-up plays out. `Attributes.IsLevelUp` is cleared in `LoadScene` and drives input. Tying game-over logic to it would mix two meanings. A local flag changes nothing that other scripts observe.

Where the flag is set matters. For the castle it is set in the castle branch itself, before `nextLevel` and the two `Invoke` calls. For both game-over paths I put the scheduling in one small helper that sets the flag and then invokes `LoadEndingScene` with the same 3 second delay. The red-coin branch and `CheckGumbaTouch` both call it, so the delay and the flag cannot drift apart. The red-coin branch still sets `Attributes.Isfreeze` first, as it does now.

The guard in `OnTriggerEnter2D` is an early return at the top. Once the stage is ending, coins, red coins, question blocks, bricks, mushrooms and the castle are all ignored. Nothing scores, no life is lost, no sound plays and no second castle sequence starts. That matches the wanted outcome. The first touch that decided the stage has already done its work, and nothing after it should change what the player sees next.

`CheckGumbaTouch` needs care. It must still clear `Attributes.IsGumbaTouched` even when the stage is already ending. Otherwise the flag would stay raised, and because it probably lives in static state, it could carry into the next stage and end it on the first frame. So the flag is always cleared, and only the scheduling is skipped when an outcome exists. The comment there claims each gumba touch schedules StopGame once. That is no longer the whole story, so it should say that only the first outcome schedules anything.

The red-coin heart logic itself stays as it is. From 3 lives the first coin hides `Hearts[2]` and the second hides `Hearts[1]`. The third reaches 0 and goes to the ending path without touching the array. Because later coins are now ignored, life can no longer go below 0 on this path, and the `<= 0` test keeps the same meaning. The comment describing this is still accurate. The file header should gain a sentence that the first outcome is final.

Now the examples again under the new lines. Castle at t = 0 sets the flag and schedules `UnActivateObj` and `LoadScene` at 3.5. A gumba polled at t = 0.2 clears `IsGumbaTouched`, sees the flag and schedules nothing. A red coin at t = 0.2 returns early with life still 1. SecondMainStage loads at 3.5 with `Points` reset, as before. With one life left, a red coin sets life to 0, freezes the stage and schedules StopGame at 3 seconds. A fourth coin a second later is ignored, so life stays 0 and exactly one load is pending.

Some behaviour is deliberately left alone. The timings, the order of `UnActivateObj` and `LoadScene`, the reset in `LoadScene`, the sounds and the scoring of ordinary touches before any outcome are all unchanged. A gumba touch still does not set `Isfreeze` here, since that is probably handled where the gumba sets its flag. Callers that add the component through `AddComponent<MarioTouch>()` get the same public fields and need nothing new. The flag starts false on every new instance.

A test should pin down four things. Touching the castle and then raising `IsGumbaTouched` schedules only `LoadScene` and clears the gumba flag. Touching the castle and then a red coin leaves `Attributes.life` unchanged. Three red coins followed by a fourth leave life at 0 with a single pending `LoadEndingScene`. A coin touched before any outcome still adds one point. In a scene test, the loaded scene after castle-then-gumba should be SecondMainStage, not StopGame.

@@ -2,6 +2,8 @@
  * Handles what mario touches in the first stage: coins score, red coins cost a life and a heart,
  * question blocks score and animate, bricks break, mushrooms add 30 seconds and the castle moves
  * on to SecondMainStage. It also polls the IsGumbaTouched flag set by ChildGumbaScript each frame.
+ * Once the stage has an outcome (game over or castle reached) later touches are ignored, so the
+ * first outcome is the one whose scene gets loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
     public AudioClip castleTouchSound;
     public AudioClip mashroomTouchSound;
 
+    // Set once the stage has decided how it ends (game over or castle reached); from then on
+    // touches are ignored and no further scene load is scheduled.
+    bool stageEnding = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +33,13 @@
 
     void OnTriggerEnter2D(Collider2D collisionBody)
     {
+        if (stageEnding)
+        {
+            // The stage is already ending: nothing touched now may score, cost a life or
+            // schedule another scene.
+            return;
+        }
+
         if (collisionBody.gameObject.tag == "coins")
         {
             Destroy(collisionBody.gameObject);
@@ -44,7 +57,7 @@
             if (Attributes.life <= 0)
             {
                 Attributes.Isfreeze = true;
-                Invoke("LoadEndingScene", 3f);
+                ScheduleEndingScene();
             }
             else
             {
@@ -75,7 +88,9 @@
         else if(collisionBody.gameObject.tag == "castle")
         {
             // IsLevelUp stops mario's input; after 3.5 seconds the object is deactivated and
-            // LoadScene runs.
+            // LoadScene runs. Marking the stage as ending keeps a later red coin or gumba touch
+            // from sending mario to StopGame before that.
+            stageEnding = true;
             Attributes.IsLevelUp = true;
             nextLevel();
             Invoke("UnActivateObj",3.5f);
@@ -123,9 +138,19 @@
     {
         if (Attributes.IsGumbaTouched)
         {
-            Invoke("LoadEndingScene", 3f);
-            // Clearing the flag right away makes each gumba touch schedule StopGame only once.
+            // The flag is always cleared so it cannot linger; StopGame is scheduled only if the
+            // stage has no outcome yet, so only the first outcome schedules a scene.
             Attributes.IsGumbaTouched = false;
+            if (!stageEnding)
+            {
+                ScheduleEndingScene();
+            }
         }
     }
+
+    void ScheduleEndingScene()
+    {
+        stageEnding = true;
+        Invoke("LoadEndingScene", 3f);
+    }
 }
